Player four's attack cannot be tuned without changing code. Melee reach (2 units on each axis), melee damage (2 lives), the distance at which the hit effect and the shot appear (1 unit) and the shot speed (30) are all literals in the attack code. The melee ones are repeated for each of the three opponents. The public `fSpeed` field looks like a speed setting, but the firing code never reads it. Designers want to adjust these four values per character in the inspector. With the defaults, play must stay exactly as it is today.

Today the strike resolves on the one frame when Delay4 lies between 0.1 and 0.2. On that frame Update tests players one, two and three for a melee hit, and fires a projectile if none landed. Every number that shapes that strike is written inline.

Each proximity test compares Shoot.distance against 4 on both axes. The comment explains that the helper squares the gap, so this means "within 2 units". A hit spawns createprefabCac at one unit to the side and takes 2 from the target's life count. The projectile fallback places the shot one unit away and gives it a velocity of 30 in one of three directions.

The melee literals appear in three near-identical blocks, one per opponent. Changing the reach or the damage means touching six comparison sites and six subtraction sites, and forgetting one would make player four's melee asymmetric between opponents.

The class already has a public fSpeed of 2000 that looks like a speed knob but feeds nothing. Someone opening the component in the inspector will reasonably expect it to change the shot, and it does not.

The wanted outcome is four inspector values: melee reach, melee damage, spawn offset and projectile speed. Their defaults must reproduce today's behaviour exactly. I am keeping this to those four values and not touching the countdown itself (the unscaled 0.1 step, or the window). That is timing, and it is shared in spirit with the other players' scripts.

For reach, I add a public float fMeleeRange defaulting to 2F. Since Shoot.distance returns a squared gap, the correct comparison is against the square of the reach, not the reach itself. I compute fRange2 = fMeleeRange * fMeleeRange once, just inside the strike window and before the player one test. All three opponent checks then use that value, because they sit in the same block scope.

The default gives 2F * 2F, which is exactly 4 in floating point, so the comparison is bit-for-bit the old one. I considered a small helper that takes two coordinates and does both axis tests. That would mean declaring parameter types for Posx and Posy, whose declared types live elsewhere and probably are float. Keeping Shoot.distance called exactly as it is today, with only the right-hand side changed, avoids that assumption entirely.

For damage, I add a public int iMeleeDamage defaulting to 2 and use it in the six "-= 2" sites. The life counters are prefixed with i and already take an integer literal, so they are probably ints and the subtraction of an int field compiles the same way. The comment that says player one loses 2 lives has to be mended to name the field instead.

For the spawn distance, the six melee effect spawns are three pairs of the same two shapes. A right-facing hit instantiates the effect at x + 1 and mirrors it with localScale (-1, 1). A left-facing hit instantiates it at x - 1 unmirrored. Rather than thread a new field into six copies, I fold that pattern into a private Spawn_Cac(bool bRight), placed next to Gestion_Anm_Shoot and named in the same style. It applies a public float fSpawnOffset defaulting to 1F. Each hit branch then calls Spawn_Cac(true) or Spawn_Cac(false) before clearing Tirnormal, and the local bouleut variables disappear from Update. The projectile branch uses the same offset for its three placements: x + offset, x - offset and y + offset. The shot and the melee effect are meant to come from the same point in front of the character.

For speed, I add a public float fProjectileSpeed defaulting to 30F. The three velocities become (fProjectileSpeed, 0), (-fProjectileSpeed, 0) and (0, fProjectileSpeed). I deliberately do not reuse fSpeed. Its default of 2000 would turn every shot into something that crosses the arena in a frame, changing play for every scene that already has the component. Its summary is better off stating plainly that the firing code reads fProjectileSpeed, and fSpeed stays where it is in case anything else touches it. The projectile comment that says "at speed 30" is mended too. The note that rotation values outside 1 to 3 keep the prefab's own position and velocity remains true, because those branches are unchanged in structure.

A worked example with the defaults: player four at Posx 0 facing right (rotation 1), player one at Posx 1.5 on the same row. The gap squared is 2.25, which is under 4 now and under fRange2 = 4 afterwards. The effect appears at x + 1, mirrored, player one loses 2 lives, gets iRepoussement 1, and no shot is fired. The two versions agree.

With fMeleeRange set to 1, the same setup compares 2.25 against 1 and misses. Tirnormal stays true and a projectile spawns at x + fSpawnOffset moving at fProjectileSpeed to the right. With fMeleeRange set to 3 and player one at 2.5, the squared gap 6.25 is under 9 and the strike hits, where the fixed reach of 2 would have fired a shot instead.

Edge cases follow from the arithmetic. A negative fMeleeRange squares to the same positive reach, so the sign is harmless. A reach of 0 gives fRange2 = 0, and since a squared gap is never below zero, no melee hit can land; every strike becomes a shot. That is a usable "ranged only" setting rather than a failure.

A negative fSpawnOffset puts the effect and the shot behind the character, and a negative iMeleeDamage would add lives. I am not clamping any of these, matching how the file treats its other public fields. The mirroring still follows the facing, not the offset's sign.

Scenes that already contain this component have no serialized data for the new fields. Unity probably initialises them from their field initialisers, so existing characters keep reach 2, damage 2, offset 1 and speed 30 without any scene edits; that should still be checked once in the editor.

Nothing other code relies on changes. Delay4 and Loading4 keep their names, types and meanings, so the jump check in MoveJoueur4 and the loading toggles in the launch, life and test code behave as before. The countdown, the window and the animator handling are untouched, and so is the order of checks: player one, then player two unless DeuxVsDeux, then player three, then the fallback shot.

A test should pin down that with default values a target 1.5 units away is hit and loses exactly 2 lives, while one at 2.5 units is not hit and a shot is fired instead. With fMeleeRange at 3, the 2.5-unit target is hit. With fMeleeRange at 0, no opponent is ever hit and a shot always fires. A further case should set fProjectileSpeed to some other value and check that the right-facing shot's velocity is (that value, 0) and that it spawns fSpawnOffset to the right.

@@ -29,7 +29,27 @@
 	/// Set outside this class. Presses start nothing while it is false.
 	/// </summary>
 	public static bool Loading4;
+	/// <summary>
+	/// Not read by the firing code. The shot uses fProjectileSpeed.
+	/// </summary>
 	public float fSpeed = 2000F;
+	/// <summary>
+	/// Melee reach in units, tested separately on each axis. Defaults to 2. At 0 no melee hit can
+	/// land, so every strike fires a projectile.
+	/// </summary>
+	public float fMeleeRange = 2F;
+	/// <summary>
+	/// Lives taken from each opponent hit by the melee strike.
+	/// </summary>
+	public int iMeleeDamage = 2;
+	/// <summary>
+	/// Speed given to the projectile along its firing direction.
+	/// </summary>
+	public float fProjectileSpeed = 30F;
+	/// <summary>
+	/// Distance from player four at which the melee effect and the projectile appear.
+	/// </summary>
+	public float fSpawnOffset = 1F;
 	// Use this for initialization
 	void Start () {
 
@@ -46,31 +66,30 @@
         // The window is one step wide, so about one frame per countdown lands inside it.
         if (Delay4 > 0.1f && Delay4 < 0.2f)
         {
-            // Player one is an opponent in both modes. Shoot.distance squares the gap, so a value
-            // under 4 means within 2 units on that axis.
-            if (Shoot.distance(MoveJoueur4.Posx, MoveJoueur.Posx) < 4 && Shoot.distance(MoveJoueur4.Posy, MoveJoueur.Posy) < 4)
+            // Player one is an opponent in both modes. Shoot.distance squares the gap, so it is
+            // compared with fRange2, the square of fMeleeRange: a value under it means within
+            // fMeleeRange units on that axis.
+            float fRange2 = fMeleeRange * fMeleeRange;
+            if (Shoot.distance(MoveJoueur4.Posx, MoveJoueur.Posx) < fRange2 && Shoot.distance(MoveJoueur4.Posy, MoveJoueur.Posy) < fRange2)
             {
                 // Rotation 1 means facing right, so the target must be to the right. The effect
-                // spawns one unit right and is mirrored.
+                // spawns fSpawnOffset units right and is mirrored.
                 if (MoveJoueur4.Posx < MoveJoueur.Posx&& MoveJoueur4.Shoot_RotateJoueur4 == 1)
                 {
-                Transform bouleut = Instantiate(createprefabCac);
-                bouleut.position = new Vector3(this.transform.position.x + 1, this.transform.position.y, transform.position.z);
-                bouleut.GetComponent<Transform>().localScale = new Vector2(-1, 1);
+                Spawn_Cac(true);
                 Tirnormal = false;
-                // Takes 2 from player one's static life count, sets its damage flag, zeroes
-                // Delay_Imu and sets iRepoussement to 1, a hit from the left.
-                MoveJoueur.iNbvie -= 2;
+                // Takes iMeleeDamage from player one's static life count, sets its damage flag,
+                // zeroes Delay_Imu and sets iRepoussement to 1, a hit from the left.
+                MoveJoueur.iNbvie -= iMeleeDamage;
                 MoveJoueur.Statue_Damage = true;
                 MoveJoueur.Delay_Imu = 0;
                 MoveJoueur.iRepoussement = 1;
                 }
                 else if (MoveJoueur4.Posx > MoveJoueur.Posx && MoveJoueur4.Shoot_RotateJoueur4 != 1)
                 {
-                    Transform bouleut = Instantiate(createprefabCac);
-                    bouleut.position = new Vector3(this.transform.position.x - 1, this.transform.position.y, transform.position.z);
-                    Tirnormal = false;
-                    MoveJoueur.iNbvie -= 2;
+                    Spawn_Cac(false);
+                    Tirnormal = false;
+                    MoveJoueur.iNbvie -= iMeleeDamage;
                     MoveJoueur.Statue_Damage = true;
                     MoveJoueur.Delay_Imu = 0;
                     MoveJoueur.iRepoussement = 2;
@@ -83,25 +102,22 @@
             }
 
             // Player two is skipped in two-versus-two mode, pairing players two and four.
-            if (Shoot.distance(MoveJoueur4.Posx, MoveJoueur2.Posx) < 4 && Shoot.distance(MoveJoueur4.Posy, MoveJoueur2.Posy) < 4 && !InitialisationPerso.DeuxVsDeux)
+            if (Shoot.distance(MoveJoueur4.Posx, MoveJoueur2.Posx) < fRange2 && Shoot.distance(MoveJoueur4.Posy, MoveJoueur2.Posy) < fRange2 && !InitialisationPerso.DeuxVsDeux)
                 {
                     if (MoveJoueur4.Posx < MoveJoueur2.Posx && MoveJoueur4.Shoot_RotateJoueur4 == 1)
                     {
-                    Transform bouleut = Instantiate(createprefabCac);
-                    bouleut.position = new Vector3(this.transform.position.x + 1, this.transform.position.y, transform.position.z);
-                    bouleut.GetComponent<Transform>().localScale = new Vector2(-1, 1);
-                    Tirnormal = false;
-                    MoveJoueur2.iNbvie2 -= 2;
+                    Spawn_Cac(true);
+                    Tirnormal = false;
+                    MoveJoueur2.iNbvie2 -= iMeleeDamage;
                     MoveJoueur2.Statue_Damagej2 = true;
                     MoveJoueur2.Delay_Imuj2 = 0;
                     MoveJoueur2.iRepoussement = 1;
                 }
                     else if (MoveJoueur4.Posx > MoveJoueur2.Posx && MoveJoueur4.Shoot_RotateJoueur4 != 1)
                     {
-                        Transform bouleut = Instantiate(createprefabCac);
-                        bouleut.position = new Vector3(this.transform.position.x - 1, this.transform.position.y, transform.position.z);
+                        Spawn_Cac(false);
                         Tirnormal = false;
-                        MoveJoueur2.iNbvie2 -= 2;
+                        MoveJoueur2.iNbvie2 -= iMeleeDamage;
                         MoveJoueur2.Statue_Damagej2 = true;
                         MoveJoueur2.Delay_Imuj2 = 0;
                         MoveJoueur2.iRepoussement = 2;
@@ -110,25 +126,22 @@
 
             // Player three is checked in both modes. A strike can hit several players on the same
             // frame.
-            if(Shoot.distance(MoveJoueur4.Posx, MoveJoueur3.Posx) < 4 && Shoot.distance(MoveJoueur4.Posy, MoveJoueur3.Posy) < 4)
+            if(Shoot.distance(MoveJoueur4.Posx, MoveJoueur3.Posx) < fRange2 && Shoot.distance(MoveJoueur4.Posy, MoveJoueur3.Posy) < fRange2)
             {
                 if (MoveJoueur4.Posx < MoveJoueur3.Posx && MoveJoueur4.Shoot_RotateJoueur4 == 1)
                 {
-                    Transform bouleut = Instantiate(createprefabCac);
-                    bouleut.position = new Vector3(this.transform.position.x + 1, this.transform.position.y, transform.position.z);
-                    bouleut.GetComponent<Transform>().localScale = new Vector2(-1, 1);
-                    Tirnormal = false;
-                    MoveJoueur3.iNbvie3 -= 2;
+                    Spawn_Cac(true);
+                    Tirnormal = false;
+                    MoveJoueur3.iNbvie3 -= iMeleeDamage;
                     MoveJoueur3.Statue_Damagej3 = true;
                     MoveJoueur3.Delay_Imuj3 = 0;
                     MoveJoueur3.iRepoussement = 1;
                 }
                 else if (MoveJoueur4.Posx > MoveJoueur3.Posx && MoveJoueur4.Shoot_RotateJoueur4 != 1)
                 {
-                    Transform bouleut = Instantiate(createprefabCac);
-                    bouleut.position = new Vector3(this.transform.position.x - 1, this.transform.position.y, transform.position.z);
-                    Tirnormal = false;
-                    MoveJoueur3.iNbvie3 -= 2;
+                    Spawn_Cac(false);
+                    Tirnormal = false;
+                    MoveJoueur3.iNbvie3 -= iMeleeDamage;
                     MoveJoueur3.Statue_Damagej3 = true;
                     MoveJoueur3.Delay_Imuj3 = 0;
                     MoveJoueur3.iRepoussement = 2;
@@ -140,25 +153,25 @@
             { 
 			Transform go2 = Instantiate(createprefab);
 				
-				// Rotation values 1, 2 and 3 give right, left and up at speed 30. Only the right
-				// shot is mirrored.
+				// Rotation values 1, 2 and 3 give right, left and up at fProjectileSpeed, spawned
+				// fSpawnOffset units away. Only the right shot is mirrored.
 				if (MoveJoueur4.Shoot_RotateJoueur4 == 1) {
 					
-					go2.position = new Vector3 (this.transform.position.x + 1, this.transform.position.y, transform.position.z);
-					go2.GetComponent<Rigidbody2D> ().velocity = new Vector2 (30, 0);
+					go2.position = new Vector3 (this.transform.position.x + fSpawnOffset, this.transform.position.y, transform.position.z);
+					go2.GetComponent<Rigidbody2D> ().velocity = new Vector2 (fProjectileSpeed, 0);
 					go2.GetComponent<Transform> ().localScale = new Vector2 (-1, 1);
 				}
 				if (MoveJoueur4.Shoot_RotateJoueur4 == 2) {
 					
-					go2.position = new Vector3 (this.transform.position.x - 1, this.transform.position.y, transform.position.z);
-					go2.GetComponent<Rigidbody2D> ().velocity = new Vector2 (-30, 0);
+					go2.position = new Vector3 (this.transform.position.x - fSpawnOffset, this.transform.position.y, transform.position.z);
+					go2.GetComponent<Rigidbody2D> ().velocity = new Vector2 (-fProjectileSpeed, 0);
 				}
 				// For rotation values outside 1 to 3, the copy keeps the prefab's own position and
 				// velocity.
 				if (MoveJoueur4.Shoot_RotateJoueur4 == 3) {
 					
-					go2.position = new Vector3 (this.transform.position.x, this.transform.position.y + 1, transform.position.z);
-					go2.GetComponent<Rigidbody2D> ().velocity = new Vector2 (0, 30);
+					go2.position = new Vector3 (this.transform.position.x, this.transform.position.y + fSpawnOffset, transform.position.z);
+					go2.GetComponent<Rigidbody2D> ().velocity = new Vector2 (0, fProjectileSpeed);
 				}
 			}
 
@@ -190,4 +203,17 @@
 	void Gestion_Anm_Shoot(bool State){
 		anim_Perso.SetBool ("bAttak", State);
 	}
+	/// <summary>
+	/// Spawns one melee effect fSpawnOffset units to the right of player four, mirrored, when
+	/// bRight is true, or fSpawnOffset units to the left otherwise.
+	/// </summary>
+	void Spawn_Cac(bool bRight){
+		Transform bouleut = Instantiate(createprefabCac);
+		if (bRight) {
+			bouleut.position = new Vector3 (this.transform.position.x + fSpawnOffset, this.transform.position.y, transform.position.z);
+			bouleut.GetComponent<Transform> ().localScale = new Vector2 (-1, 1);
+		} else {
+			bouleut.position = new Vector3 (this.transform.position.x - fSpawnOffset, this.transform.position.y, transform.position.z);
+		}
+	}
 }
